The wait dialog in UIHelper depends on every caller matching a show with a hide by hand. If the work in between throws, the dialog stays up, the wait cursor remains and every later show with a parent is ignored. If a called routine brings its own show and hide, its hide takes down the dialog its caller still needs. Please offer a way to show the wait dialog for the length of a using block, so that it always goes away at the end and nested blocks leave the outer one alone. Existing show and hide calls must keep working exactly as now.

The wait dialog has one piece of state, pleaseWaitParent. Showing with a parent does something only when that field is null: it opens the dialog, sets the wait cursor on the form and records the form. PleaseWaitHide is unconditional: it hides the dialog, restores the cursor of whatever parent is recorded and clears the field. The header comment says outright that shows and hides are meant to come in pairs, but nothing helps a caller keep that promise.

There are two ways to lose the pairing. The first is an exception between show and hide. Unless the caller has its own finally block, the field stays non-null, so the next show with any parent falls through the null check and does nothing, while the old dialog and cursor remain. The second is nesting. The inner show is ignored, because the field is set, but the inner hide is not ignored, because PleaseWaitHide never asks who is calling.

Take a form A that shows the dialog and then calls a routine that shows it for form B and hides it again. Under the present lines, B's show leaves the field at A, and B's hide passes 500 to PleaseWait.Hide, gives A its default cursor and sets the field to null. A is still busy, with no dialog and no wait cursor. When A finally hides, PleaseWait.Hide runs a second time and the cursor reset receives null.

The tempting fix is a counter inside the existing methods, so that only the last hide closes the dialog. I decide against it. Today two shows followed by one hide close the dialog, and with a counter that sequence leaves it open. Some callers probably rely on a single hide clearing everything, for example on an error path, and that would have to be checked place by place. The request is also explicit that existing calls keep their behaviour.

So I add an opt-in method, PleaseWaitScope, which takes the parent form and returns an IDisposable. A using block then supplies the finally, which is precisely what the exception case lacks. The method makes the same null check as the show; if no wait with a parent is open, it calls PleaseWaitShow and remembers the returned object as the one that opened the dialog. If a wait is already open, the caller still gets an object back, so the using block reads the same, but that object owns nothing.

Ownership needs more than a flag inside the returned object. Suppose code within the block calls PleaseWaitHide and another form then opens its own wait before the block ends. An object that merely remembers having opened the dialog would close the stranger's wait on disposal. I therefore keep the current owner in a static field, pleaseWaitScope, next to pleaseWaitParent, and have PleaseWaitHide clear both. Disposal compares the field with itself and calls PleaseWaitHide only on a match. This also makes a second Dispose harmless, since the first one has already cleared the field.

With that in place, the example comes out differently when both routines use blocks. A's scope opens the dialog, with pleaseWaitParent at A and pleaseWaitScope at A's object. B's scope finds the parent set and opens nothing; its disposal sees that the recorded object is not itself and does nothing. A's disposal matches, hides once, restores A's cursor and sets both fields to null. If A's work throws instead, the using block still disposes, and the next show finds a null parent and opens normally.

Mixing old and new styles deserves a clear statement. A scope opened while a plain PleaseWaitShow with a parent is active owns nothing, so the outer pair stays intact. The other way round, a plain PleaseWaitHide inside a scope still closes the dialog. I keep that on purpose: code may well hide the wait before asking the user something, and an ignored hide would leave the dialog in the way. The comment on PleaseWaitHide says so, which tells people that nested routines benefit only once they use a scope as well.

I do not offer a parentless variant. The parentless show leaves pleaseWaitParent unchanged, so there is no record of such a dialog for a nested scope to respect. For the same reason, a scope opened over a parentless wait opens its own dialog call, just as the parented show does now. I write System.IDisposable in full, as the file already does for other System types, so no import is needed. The object itself is a small private nested class, since callers need nothing beyond disposal.

Tests should pin down that a scope clears the wait after an exception, that disposing an inner scope leaves the outer dialog and cursor alone, and that disposing twice hides only once. One more should call PleaseWaitHide inside a scope, open a wait for another form and check that disposing the old scope leaves it open. A plain show and hide pair should behave as it does now, because PleaseWaitHide merely clears one additional field. These tests need a UI thread and real forms, so a manual check may be the practical route.

@@ -2,7 +2,9 @@
  * Static UI helpers: a wait dialog with a single owner, a blocking fade-out for forms, status
  * icons for tree nodes, and a placement rule that keeps a form above the bottom of its parent's
  * screen. The wait state lives in pleaseWaitParent, which PleaseWaitShow(parent) sets and
- * PleaseWaitHide clears, so shows and hides are meant to come in pairs.
+ * PleaseWaitHide clears, so shows and hides are meant to come in pairs. PleaseWaitScope(parent)
+ * makes such a pair out of a using block; only the scope that opened the dialog closes it, so
+ * scopes can be nested.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +41,12 @@
 		/// </summary>
 		private static System.Windows.Forms.Control pleaseWaitParent = null;
 
+		/// <summary>
+		/// The scope that opened the current dialog, or null when no dialog is open or it was opened
+		/// by a plain PleaseWaitShow.
+		/// </summary>
+		private static WaitScope pleaseWaitScope = null;
+
 		public static void PleaseWaitShow(System.Windows.Forms.Form parent)
 		{
 			if (pleaseWaitParent == null)
@@ -47,6 +55,24 @@
 				Util.Misc.SetWaitCursor(parent, true);
 				pleaseWaitParent = parent;
 			}
+		}
+
+		/// <summary>
+		/// Shows the dialog until the returned object is disposed, also when the work in between
+		/// throws. Meant for a using block. While a dialog with a parent is already open, the
+		/// returned object owns nothing and disposing it leaves that dialog alone.
+		/// </summary>
+		public static System.IDisposable PleaseWaitScope(System.Windows.Forms.Form parent)
+		{
+			WaitScope scope = new WaitScope();
+
+			if (pleaseWaitParent == null)
+			{
+				PleaseWaitShow(parent);
+				pleaseWaitScope = scope;
+			}
+
+			return scope;
 		}
 
 		/// <summary>
@@ -60,11 +86,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the dialog whoever opened it. Called inside a PleaseWaitScope block, it ends the
+		/// wait early and the scope has nothing left to close.
+		/// </summary>
 		public static void PleaseWaitHide()
 		{
 			PleaseWait.Hide(500);
 			MiscUtils.SetDefaultCursor(pleaseWaitParent);
 			pleaseWaitParent = null;
+			pleaseWaitScope = null;
 		}
 
         #region forms animation
@@ -138,5 +169,25 @@
 		}
 		
 		#endregion
+
+		#region wait scope
+
+		/// <summary>
+		/// Handed out by PleaseWaitScope. It closes the dialog only while it is the scope recorded
+		/// in pleaseWaitScope, so disposing a nested scope, disposing twice and disposing after
+		/// PleaseWaitHide all do nothing.
+		/// </summary>
+		private sealed class WaitScope : System.IDisposable
+		{
+			public void Dispose()
+			{
+				if (pleaseWaitScope == this)
+				{
+					PleaseWaitHide();
+				}
+			}
+		}
+
+		#endregion
 	}
 }
